The on-screen keyboard's constructor builds its rows in two different ways. The character rows come from a nested loop, and the row with Espaço and Apagar is assembled by hand. Each path repeats the same steps: make a centred row, add buttons to it, attach the row to the panel. "Append this text when clicked" is also written out twice as separate lambdas. Adding or changing a key means copying that plumbing again. Rows and typing keys should each be declared in a single statement. The keyboard must look and behave exactly as it does now.

The constructor does two jobs. It fills in the heading, the display and the initial `Result`, and then it lays out the keyboard. For layout it walks `KeyRows`. For each string it calls `NewRow()` to get an empty horizontal, centred `StackPanel`, adds one `NewKey` button per character with a lambda that appends that character to `DisplayTextBox.Text`, and then adds the row to `KeyRowsPanel`. After the loop it repeats the sequence by hand for `lastRow`. The space key gets its own lambda that appends `" "`, and the delete key is wired to `DeleteButton_Click`.

There are two duplications. The first is the row sequence: create the panel, add the children, attach the panel. It appears once inside the loop and once outside it, with two local variables, `row` and `lastRow`, for what is really one operation. The second is the typing behaviour. A letter key and the space key both mean "append some text to the display", yet each is spelled out as its own inline handler. If typing ever has to change, both spots must be found and kept in step.

My plan is to turn `NewRow` into an instance method `AddRow` that takes the buttons for a row, builds the centred `StackPanel` with the same `Orientation` and `HorizontalAlignment`, adds the buttons in order, and attaches the panel to `KeyRowsPanel`. It has to be an instance method because it touches `KeyRowsPanel`. Next to `NewKey` I add `TypingKey(caption, text, width)`, which calls `NewKey` with a handler that appends `text`. With these two helpers, each character row becomes one `AddRow` call over `keys.Select(...)`. The last row becomes one `AddRow` call with a collection expression holding the space key and the delete key. The file already uses a collection expression for `KeyRows`, so that style fits.

I considered changing `NewKey` to take an `Action` instead of a `RoutedEventHandler`, which would drop the ignored `(_, _)` parameters. That would force `DeleteButton_Click` to be renamed or wrapped. A handler with that name and signature may also be referenced from the XAML, which I would still have to check. Keeping `NewKey`'s signature and leaving `DeleteButton_Click` untouched avoids that risk, and it still removes the duplication I care about. I also kept a single `TypingKey` with an explicit caption and text rather than a separate overload for characters. A character key simply passes the same string twice, and the space key needs them to differ.

`Select` comes from `System.Linq`, and `IEnumerable<Button>` comes from `System.Collections.Generic`. The project may well have these as implicit global usings, but I add both explicitly so the file does not depend on that. `Select` is lazy, and `AddRow` enumerates it straight away inside its own loop. Every button is therefore created and added before the row is attached, in the same left-to-right order as the characters in the string. Each lambda captures its own `string`, so no closure is shared across keys. `key.ToString()` now runs twice per key when the caption and text are passed, not again at click time.

Nothing visible to callers changes. `KeyboardSupport` still constructs the dialog with a text and a title and reads `Result` afterwards. `OkButton_Click` and `CancelButton_Click` are not touched. Heading, title and `DisplayTextBox` setup stay the same. The row order is still the four `KeyRows` strings followed by the Espaço/Apagar row. Widths stay at 56, 360 and 140, and all keys still come from `NewKey` with height 56, margin 3 and `Focusable = false`.

Two examples. If the display shows "AB" and the user presses Q, the current handler performs `DisplayTextBox.Text += 'Q'`, giving "ABQ". The new handler appends the captured string "Q", also giving "ABQ". If the user then presses Espaço, both versions give "ABQ ". Apagar still goes through `DeleteButton_Click`, so pressing it on "ABQ " returns "ABQ", and on an empty display it does nothing, as before.

A UI test would pin down that `KeyRowsPanel` has five rows holding 10, 10, 10, 7 and 2 buttons, in that order. It should check that every row is horizontal and centred, that clicking "Ç" appends "Ç", and that clicking "Espaço" appends a single space. The check I most want is on ordering: captions in the first row should read 1 through 0 in sequence, which confirms the lazy enumeration preserves key order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,19 +32,14 @@
 
         foreach (string keys in KeyRows)
         {
-            StackPanel row = NewRow();
-            foreach (char key in keys)
-            {
-                row.Children.Add(NewKey(key.ToString(), 56, (_, _) => DisplayTextBox.Text += key));
-            }
-
-            KeyRowsPanel.Children.Add(row);
+            AddRow(keys.Select(key => TypingKey(key.ToString(), key.ToString(), 56)));
         }
 
-        StackPanel lastRow = NewRow();
-        lastRow.Children.Add(NewKey("Espaço", 360, (_, _) => DisplayTextBox.Text += " "));
-        lastRow.Children.Add(NewKey("Apagar", 140, DeleteButton_Click));
-        KeyRowsPanel.Children.Add(lastRow);
+        AddRow(
+        [
+            TypingKey("Espaço", " ", 360),
+            NewKey("Apagar", 140, DeleteButton_Click)
+        ]);
     }
 
     /// <summary>
@@ -51,13 +48,22 @@
     public string Result { get; private set; }
 
     /// <summary>
-    /// Creates an empty, centred row of keys.
+    /// Adds a centred row holding the given keys, in order, to the keyboard.
     /// </summary>
-    private static StackPanel NewRow() => new()
+    private void AddRow(IEnumerable<Button> keys)
     {
-        Orientation = Orientation.Horizontal,
-        HorizontalAlignment = HorizontalAlignment.Center
-    };
+        StackPanel row = new()
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        foreach (Button key in keys)
+        {
+            row.Children.Add(key);
+        }
+
+        KeyRowsPanel.Children.Add(row);
+    }
 
     /// <summary>
     /// Creates a key button with the given caption, width and click action.
@@ -75,6 +81,12 @@
         button.Click += onClick;
         return button;
     }
+
+    /// <summary>
+    /// Creates a key that appends the given text to the display when clicked.
+    /// </summary>
+    private Button TypingKey(string caption, string text, double width) =>
+        NewKey(caption, width, (_, _) => DisplayTextBox.Text += text);
 
     /// <summary>
     /// Removes the last character of the text.
